Make the FAQ search command easier to read and maintain. The address it opens is put together in one very long expression inside the launch code. That expression mixes the settings lookup, a query prefix glued from single words, operator translation, encoding and fixed paging values, and it needs two comment blocks to explain it. The Win32 error check also compares against a bare number. We want composing the address separated from opening it, and the fixed values given readable names. Behaviour must stay exactly as it is: same address for the same text, same setting and default, same error reporting.

The command does two jobs in one nested block. Once the connection check passes, it composes the search address, and then it hands that address to Process.Start and deals with launch failures. The composing part is a single statement that reads the [Support] FaqUrl setting with a local default, appends the ReadForm and query part, encodes the prefixed and translated text, and finishes with the count and paging values. It is hard to see which pieces are encoded and which are not, and that is the one thing a maintainer must get right here.

The comments show the strain. Four lines above the statement describe the prefix, the translation, the encoding and the setting, and three lines below it explain the same statement again with an example. The prefix itself is written as "Revision" + " " + "AND" + " ", four literals that only ever mean one piece of text. Further down, the Win32 handler compares ErrorCode with -2147467259, which tells a reader nothing about its purpose.

I want the address built in a small private static method that takes the entered text and returns the finished string. Inside it, the page address and the query each get a local variable, so the return statement shows the shape directly: page, fixed query key, encoded query, fixed tail. The prefix, the paging tail, the default page and the reported error code become private constants on the class. The explanation then moves to the method it describes, and the launch code keeps one short call.

Flattening the surrounding conditions is another option, but it would shift the whole try block and its handlers for little gain, and the tangle is in the string rather than in the nesting. I also leave the error code comparison inside the Win32 handler. Moving it into an exception filter looks tidier, yet a Win32Exception with a different code would then fall through to the general Exception handler that follows and produce a message, where today it ends silently.

Take the text "widget", and assume the operator translation leaves a plain word alone, as it probably does. Today the query is "Revision AND widget", it encodes to Revision+AND+widget, and the address is the page followed by ?ReadForm&query=Revision+AND+widget&count=10&st=0&fr=0. With the new method, QueryPrefix holds "Revision AND " with its trailing space, so the concatenation yields the same query, the same encoding and the same tail.

A text such as "R&D" shows why the boundary of the encoding matters. The ampersand has to become %26 so that it does not start a new parameter, while the ampersands before count, st and fr must stay literal. Again assuming the translation does not touch it, both forms give query=Revision+AND+R%26D followed by the unencoded tail, because only the query variable goes through HttpUtility.UrlEncode. Text with blanks around it is still trimmed before translation, and if only blanks arrive the translation still receives an empty string behind the same prefix.

The order of work is unchanged too: the setting is read first, then the text is translated, then encoded. The call still sits ahead of the try block, so an exception from the settings or the translation escapes the launch handlers exactly as it does now. The constant for the error code has the same value, so the same Win32 failures are reported under 9961 with the same message. The menu view model creates this command with a description and exposes it as an ICommand; the constructor keeps its signature, so nothing changes there.

A test should pin the complete address for a plain word, for text with surrounding blanks, for text containing an ampersand, and for "a OR b", where the expected middle part depends on what the translation returns. It should also cover the default page when the setting is absent. Since the method is private, such a test would need either a way to observe the launched address or wider visibility later. I would not widen it now, because nothing outside the command needs it.

@@ -17,6 +17,18 @@
     /// </summary>
     class SearchFAQCommand : BaseCommand
     {
+        // Every query starts with this term, in front of the user's own text.
+        private const string QueryPrefix = "Revision AND ";
+
+        // Fixed count and paging parameters at the end of every search address.
+        private const string PagingParameters = "&count=10&st=0&fr=0";
+
+        // Page of the FAQ search when the setting [Support] FaqUrl is unset.
+        private const string DefaultFaqUrl = "http://127.0.0.1/faq/SearchResult";
+
+        // ErrorCode of the Win32 launch failures that are shown to the user.
+        private const int ReportedLaunchErrorCode = -2147467259;
+
         public SearchFAQCommand(string commandDescription)
         {
             this.CommandDesecription = commandDescription;
@@ -35,14 +47,7 @@
             {
                 if (WebUtility.CheckConnectionStatus())
                 {
-                    // The query is always prefixed with "Revision AND", and the user's operators
-                    // are translated first. The whole query is URL-encoded, while the count and
-                    // paging parameters stay fixed. The FAQ's page is the setting [Support] FaqUrl, this
-                    // machine when unset.
-                    String url = CYVEVIASettingsUnit.TMEPSettings.GetInstance().ReadString("Support", "FaqUrl", "http://127.0.0.1/faq/SearchResult", false) + "?ReadForm&query=" + HttpUtility.UrlEncode("Revision" + " " + "AND" + " " + TStrUtils.TransformOurLogicalOperatorsToSql(text.Trim())) + "&count=10&st=0&fr=0";
-                    // For input "a OR b", the query text is "Revision AND " plus the transformed
-                    // input. UrlEncode turns its spaces into '+' before the fixed count and paging
-                    // parameters are appended.
+                    string url = BuildSearchUrl(text);
                     try
                     {
                         Process.Start(url);
@@ -51,7 +56,7 @@
                     {
                         // Only Win32 failures with this exact error code are reported; other Win32
                         // errors end without a message.
-                        if (win32Exception.ErrorCode == -2147467259)
+                        if (win32Exception.ErrorCode == ReportedLaunchErrorCode)
                             TMEPMessages.ErrMsg(TErrMsgKind.err_DefUseCaseNotRaised, 9961, win32Exception.Message, "", "");
                     }
                     catch (Exception e)
@@ -66,5 +71,23 @@
 
             Log.Msg("{D3ABD581-145C-47D1-9052-94EC704058B0}", TLogLevel.LogInformation, TLogType.LogVerbose, "SearchFAQCommand =>");
         }
+
+        /// <summary>
+        /// Builds the address of the FAQ search for the entered text. The query is always prefixed
+        /// with "Revision AND", and the user's operators are translated first. The whole query is
+        /// URL-encoded, while the count and paging parameters stay fixed.
+        /// </summary>
+        /// <remarks>
+        /// For input "a OR b", the query text is "Revision AND " plus the transformed input.
+        /// UrlEncode turns its spaces into '+' before the fixed parameters are appended.
+        /// </remarks>
+        private static string BuildSearchUrl(string text)
+        {
+            // The FAQ's page is the setting [Support] FaqUrl, this machine when unset.
+            string faqUrl = CYVEVIASettingsUnit.TMEPSettings.GetInstance().ReadString("Support", "FaqUrl", DefaultFaqUrl, false);
+            string query = QueryPrefix + TStrUtils.TransformOurLogicalOperatorsToSql(text.Trim());
+
+            return faqUrl + "?ReadForm&query=" + HttpUtility.UrlEncode(query) + PagingParameters;
+        }
     }
 }
